The overlap removal stage accepts a maximum duration but can run far past it. The clock is consulted only after a large number of relaxation passes, whatever the graph size, and never between rounds, so big graphs overshoot badly and small ones may never look at the limit. An abort raised during a long relaxation is noticed just as late. Both should take effect promptly on any graph, keeping the positions reached so far. Short limits will therefore cut runs that finish today. Runs with no limit and no abort must give exactly the same layout as now.

The stage has a time limit and an abort controller, and both are meant to end a long run. The trouble is where they are consulted. Inside Relax, the clock and the controller are looked at only when iterationCount reaches checkInterval, which is 500 with more than 5000 movable nodes and 1500 otherwise. The two outer loops test abortController.Check() and the stopped flag, but they never read the clock themselves.

The unit being counted is the root of the problem. iterationCount goes up once per pass over all nodes, and a pass costs as much as the graph is large. Counting passes means the wait between two checks grows with node count and spring count, so the larger graphs, where a limit matters most, are the ones that respect it least. The step from 1500 to 500 softens this a little but does not change its nature.

Take 6000 movable nodes with six springs each, all of them moved in every pass. Today the first look at the clock comes after 500 passes, which is 3,000,000 node moves and 18,000,000 springs visited just for computing targets. At exactly 5000 nodes it is worse, since the condition is strictly greater than 5000: 1500 passes make 7,500,000 moves. If the caller allows one second, nothing in those passes knows about it.

The second case is many short relaxations. The counter is a field and accumulates across calls, so suppose each Relax call gives up after 10 passes on a graph below the threshold. The clock is then read for the first time after 150 calls, and each of those calls has a full triangulation in front of it. None of that triangulation time counts towards the check. A small graph that needs 200 passes in total finishes without its limit ever being looked at.

I want to measure work instead of passes. One unit is a node visit, and a moved node costs as many further units as it has springs. Relax then checks once 20000 units have gathered, and it does so after each node, not at the end of a pass. In the example with 6000 nodes, a moved node costs 7 units, so 2857 nodes make 19999 and the check falls after node 2858, less than half a pass in. That distance no longer depends on how many nodes the graph has.

Simply lowering 500 and 1500 is the obvious smaller step, and I decide against it. A single pass over a very large graph can already be long, so even a check on every pass leaves the delay tied to graph size, while a tiny graph would read the clock far more often than it needs. Checking after every single node would be prompt, but it would put a clock read into the innermost work. A budget of units sits between the two, and the figure of 20000 is a judgement on my part, not a measured optimum.

The outer loops need the same care, because triangulation happens there and Relax cannot account for it. I put the question of stopping into one method, ShouldStop, which asks the controller, compares the elapsed time with GetMaximumDuration(), remembers a positive answer in stopped and starts the work count afresh. Both loops ask it before each round and again straight after triangulating. In the case of the 150 short calls, the clock is now read at least twice per round instead of once in 150.

The answer has to be sticky. If the first loop ends because of the limit, the second must not start a sweep, and since stopped is never cleared within a run, its opening condition fails at once. I still call abortController.Check() first on every query, even when stopped is already set, because the loop conditions do it in that order today and the controller may do more than return a value. How it signals a hard cancel still has to be checked, but the order in which it is asked stays as it is.

Stopping in the middle of a pass is new, so I have to be sure the state is sound at that point. The check sits after the whole block for one node, which means that node already has its new centre and has been through the loop over its springs that follows the move. The remaining nodes keep the centres they had. That is an ordinary intermediate state of this relaxation, which handles nodes one after another anyway, and the positions are written back at the end as usual.

Leaving right after a triangulation skips the recomputation of ideal lengths. That should be harmless, because nothing relaxes after a stop and only the centres are of interest by then. What I cannot shorten is a single triangulation or a single overlap sweep: they run to completion, so the limit can still be exceeded by one of them. In the second loop the sweep is followed by relaxation, whose own budget brings the next check soon enough.

Relax is deeply nested already, and the node loop now carries the accounting as well. I therefore move the computation of a node's target centre into MoveToSpringTarget, which places the node and returns the largest centre Y among the neighbours that respect occupied ranks. Relax still needs that value for ExtendRight. The arithmetic and its order stay the same, which matters because reordering floating-point sums could shift positions slightly. The test of stopped in the inner while condition goes too, since a stop now returns from Relax directly and both callers ask before they enter it.

For a run without a limit, the default of TimeSpan.MaxValue can never be exceeded by the elapsed time, so only an abort makes ShouldStop answer true. Nodes are then visited in the same order with the same formulas, and the convergence conditions keep their thresholds, so the result is identical. As a check on the moved formula, a single neighbour at (0,0), a node at (3,4) and L equal to 10 give a factor of 2 and the centre (6,8), before and after.

What does change for callers is a limit that used to be too short to be noticed. With a very small or zero duration, a small graph may be fully separated today because the clock is never read; from now on it stops almost immediately and may keep overlaps. That is what a limit means, and the field's comment says that TimeSpan.MaxValue is the way to ask for none. RemoveOverlapsStage creates this stage with a null core layout, and whether it hands on a short duration of its own still has to be checked. I also state in the comment that the time counts from the end of the core layout, because startTime is set only after that has run.

A test should pin down three things. A graph with a fixed starting arrangement and no limit must give the same coordinates as before, compared exactly. A graph with heavy overlap and a tiny duration must return soon, with its edges visible again and every coordinate finite. An abort requested during relaxation of a graph with several thousand nodes must end the run without waiting for hundreds of passes; counting the calls made to the controller is steadier for this than measuring wall time. Running the same stage twice, first with a short limit and then without one, also shows that stopped and the work count start clean each time.

@@ -2,9 +2,9 @@
  * Runs the optional core layout, then pushes nodes apart on an OverlapRemovalGraph built while all
  * edges are hidden. A first loop repeatedly triangulates, recomputes ideal spring lengths and
  * relaxes until the cost reaches zero. A second loop sweeps for overlapping node pairs, adds a
- * constraint for each one and relaxes again until a sweep finds none. Both loops also end on
- * abort, or when Relax sets the shared stopped flag after the time limit. Positions are written
- * back and edges unhidden only at the end.
+ * constraint for each one and relaxes again until a sweep finds none. Abort and time limit are
+ * checked before each round, after each triangulation and, inside Relax, after a fixed amount of
+ * work; a stop ends both loops. Positions are written back and edges unhidden only at the end.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Geometry;
@@ -18,13 +18,19 @@
     {
         private System.DateTime startTime;
 
-        private int iterationCount;
+        /// <summary>
+        /// Work units between two stop checks inside Relax. A unit is one node visit or one spring
+        /// of a moved node, so the interval does not grow with the number of nodes.
+        /// </summary>
+        private const int WorkPerStopCheck = 20000;
+
+        private int workSinceCheck;
 
         private bool stopped;
 
         /// <summary>
-        /// TimeSpan.MaxValue means no time limit, leaving only the abort controller to end a long
-        /// run.
+        /// Counted from the end of the core layout. TimeSpan.MaxValue means no time limit, leaving
+        /// only the abort controller to end a long run.
         /// </summary>
         private System.TimeSpan maximumDuration = System.TimeSpan.MaxValue;
 
@@ -67,11 +73,11 @@
                 this.CoreLayout.ApplyLayout(graph);
             }
 
-            // These three fields are shared with Relax and are reset here, so each run starts with
-            // a fresh clock, no stop request and a zero iteration count.
+            // These three fields are shared with Relax and ShouldStop and are reset here, so each
+            // run starts with a fresh clock, no stop request and no work counted.
             this.startTime = TimeLimitClock.Start();
             this.stopped = false;
-            this.iterationCount = 0;
+            this.workSinceCheck = 0;
             zaldaNia.Layout.Graph.LayoutGraphHider layoutGraphHider = new zaldaNia.Layout.Graph.LayoutGraphHider(graph);
             layoutGraphHider.HideEdges(graph.Edges);
             var mapper = graph.Context.GetItemData<bool>(OverlapRemovalStage.AffectedNodesDataKey);
@@ -81,9 +87,15 @@
             // Relax returns double.MinValue when the cost is already zero, which fails error > 0.0
             // and ends this loop. A positive return means it stopped gaining more than 0.01% per
             // pass or was stopped, and another triangulation round follows unless stopped is set.
-            for (error = double.MaxValue; !abortController.Check() && !this.stopped && error > 0.0;)
+            for (error = double.MaxValue; !this.ShouldStop(abortController) && error > 0.0;)
             {
                 DelaunayTriangulator.Triangulate(problem);
+                // Triangulating a large graph can use up the remaining time on its own.
+                if (this.ShouldStop(abortController))
+                {
+                    break;
+                }
+
                 for (int i = 0; i < problem.GetEdgeConstraintCount(); i++)
                 {
                     problem.GetEdgeConstraint(i).computeIdealLength();
@@ -93,9 +105,14 @@
             }
 
             var foundOverlaps = true;
-            while (!abortController.Check() && !this.stopped && foundOverlaps)
+            while (!this.ShouldStop(abortController) && foundOverlaps)
             {
                 DelaunayTriangulator.Triangulate(problem);
+                if (this.ShouldStop(abortController))
+                {
+                    break;
+                }
+
                 // A new collector is built for each pass, so its found flag reflects only this
                 // sweep.
                 OverlapCollector collector = new OverlapCollector(problem);
@@ -135,51 +152,18 @@
             // from 100 to 99.995 gains 0.005, which is below 0.01, and ends it.
             double previousError = 2.0 * error;
             var nodes = problem.GetMovableNodeBuilders();
-            // The counter advances once per pass over all nodes and is a field, so it accumulates
-            // across Relax calls. With more than 5000 movable nodes the time and abort check runs
-            // every 500 passes, otherwise every 1500.
-            var checkInterval = nodes.Count > 5000 ? 500 : 1500;
-            while (!this.stopped && error > 0.0 && previousError - error > 0.0001 * previousError)
-            {
-                this.iterationCount++;
+            while (error > 0.0 && previousError - error > 0.0001 * previousError)
+            {
                 previousError = error;
                 foreach (NodeInfo node in nodes)
                 {
+                    this.workSinceCheck++;
                     // Only nodes with a positive GetBottom value that are not yet marked
                     // considered are moved in this pass.
                     if (node.GetBottom() > .0 && !node.IsConsidered())
                     {
-                        double weightedX = 0.0;
-                        double weightedY = 0.0;
-                        double weightSum = 0.0;
-                        double maxFixedY = double.MinValue;
-                        for (int index = 0; index < node.GetEntryCount(); index++)
-                        {
-                            AlignmentSpring constraint = node.GetEntry(index);
-                            NodeInfo neighbor = constraint.getOpposite(node);
-                            double neighborX = neighbor.GetCenterX();
-                            double neighborY = neighbor.GetCenterY();
-                            if (neighbor.RespectsOccupiedRanks() && neighborY > maxFixedY)
-                            {
-                                maxFixedY = neighborY;
-                            }
-
-                            double dx = node.GetCenterX() - neighborX;
-                            double dy = node.GetCenterY() - neighborY;
-                            // For each spring, neighbor + factor*(dx, dy) is the point at distance
-                            // L from the neighbor along the current direction toward this node.
-                            // The new center is the average of these points weighted by k.
-                            // Example: a neighbor at (0,0), the node at (3,4) and L 10 give factor
-                            // 2 and target (6,8).
-                            double factor = constraint.L / System.Math.Sqrt(dx * dx + dy * dy);
-                            double weight = constraint.k;
-                            weightedX += weight * (neighborX + factor * dx);
-                            weightedY += weight * (neighborY + factor * dy);
-                            weightSum += weight;
-                        }
-
-                        node.SetCenterX(weightedX / weightSum);
-                        node.SetCenterY(weightedY / weightSum);
+                        this.workSinceCheck += node.GetEntryCount();
+                        double maxFixedY = OverlapRemovalStage.MoveToSpringTarget(node);
                         for (int index = 0; index < node.GetEntryCount(); index++)
                         {
                             AlignmentSpring constraint = node.GetEntry(index);
@@ -212,23 +196,69 @@
                             node.ExtendRight(maxFixedY + 0.1);
                         }
                     }
-                }
-
-                if (this.iterationCount >= checkInterval)
-                {
-                    this.iterationCount = 0;
-                    System.TimeSpan elapsed = TimeLimitClock.Elapsed(this.startTime);
-                    // Setting stopped also ends both loops in ApplyLayoutImpl, so a timeout still
-                    // leads to ApplyPositions and unhiding.
-                    if (abortController.Check() || elapsed > this.GetMaximumDuration())
-                    {
-                        this.stopped = true;
+
+                    // Checked between nodes, not between passes, so that one long pass over a
+                    // large graph can be cut short.
+                    if (this.workSinceCheck >= OverlapRemovalStage.WorkPerStopCheck && this.ShouldStop(abortController))
+                    {
                         return error;
                     }
                 }
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Moves the node to the weighted average of the points its springs ask for and returns the
+        /// largest center Y among neighbors that respect occupied ranks.
+        /// </summary>
+        private static double MoveToSpringTarget(NodeInfo node)
+        {
+            double weightedX = 0.0;
+            double weightedY = 0.0;
+            double weightSum = 0.0;
+            double maxFixedY = double.MinValue;
+            for (int index = 0; index < node.GetEntryCount(); index++)
+            {
+                AlignmentSpring constraint = node.GetEntry(index);
+                NodeInfo neighbor = constraint.getOpposite(node);
+                double neighborX = neighbor.GetCenterX();
+                double neighborY = neighbor.GetCenterY();
+                if (neighbor.RespectsOccupiedRanks() && neighborY > maxFixedY)
+                {
+                    maxFixedY = neighborY;
+                }
+
+                double dx = node.GetCenterX() - neighborX;
+                double dy = node.GetCenterY() - neighborY;
+                // For each spring, neighbor + factor*(dx, dy) is the point at distance L from the
+                // neighbor along the current direction toward this node. The new center is the
+                // average of these points weighted by k. Example: a neighbor at (0,0), the node at
+                // (3,4) and L 10 give factor 2 and target (6,8).
+                double factor = constraint.L / System.Math.Sqrt(dx * dx + dy * dy);
+                double weight = constraint.k;
+                weightedX += weight * (neighborX + factor * dx);
+                weightedY += weight * (neighborY + factor * dy);
+                weightSum += weight;
+            }
+
+            node.SetCenterX(weightedX / weightSum);
+            node.SetCenterY(weightedY / weightSum);
+            return maxFixedY;
+        }
+
+        private bool ShouldStop(zaldaNia.Layout.Graph.LayoutAbortController abortController)
+        {
+            this.workSinceCheck = 0;
+            // stopped is never cleared within a run, so one positive answer ends Relax and both
+            // loops in ApplyLayoutImpl, which then still applies positions and unhides edges.
+            if (abortController.Check() || TimeLimitClock.Elapsed(this.startTime) > this.GetMaximumDuration())
+            {
+                this.stopped = true;
+            }
+
+            return this.stopped;
         }
 
         private sealed class OverlapCollector : OverlapSweep.IOverlapHandler
